The World Map menu-bar button always toggles the 3D map, and it is always added. Players who prefer the flat map can only reach it through a dev command. Players who use the M hotkey, or whose menu bar is crowded, cannot drop the button or the Harmony patch behind it. I want a small options file next to the mod that chooses whether the button appears and which map it opens. A missing or broken file must leave today's behaviour unchanged. Re-reading the file should not need a game restart.

Right now `Start` runs `InstallMenuButton` without any condition. That method patches `MenuBar.Create` with the `AfterMenuBarCreate` postfix. The postfix builds a square button whose callback is hard-wired to `WorldMap3DUI.Toggle()`. The flat map, `WorldMapUI.Toggle`, is only reachable through the "Open / close the flat map" dev command. Neither the button nor its target can be configured. The header comment states the same thing plainly: the button "toggles the 3D map".

The file already imports `System.IO` and `System.Text.Json`, and none of the code here uses either. So reading a small JSON file fits the file's existing dependencies, and I need no new using directive. I will keep the options separate from the save data registered through `host.RegisterSaveData(ModId, 1, ...)`. Those options are per-installation preferences, not per-save state. Folding them into the saved format would also mean bumping or reshaping a stored format that existing saves depend on, and I don't want to touch that.

The file is `worldmap.options.json`, placed next to the mod assembly. I find the directory with `Path.GetDirectoryName(typeof(WorldMapMod).Assembly.Location)`. An assembly loaded from bytes has an empty `Location`, which is probably possible with the delegate route. In that case I fall back to `AppContext.BaseDirectory`, so the path is never empty. The file has two keys. `menuButton` is a JSON boolean that defaults to true. `menuButtonMap` is the string "3d" or "flat" and defaults to "3d". The map names are matched with `StringComparison.OrdinalIgnoreCase`. The key names go through `TryGetProperty`, so they are case-sensitive, and a misspelt key is simply ignored and its default kept.

Parsing must never stop initialisation. `LoadOptions` builds its results in locals, starting from the defaults, and assigns the static fields only at the end. The whole read sits in a try/catch that logs the path and the exception message and then resets the locals to the defaults. Take a file containing `[1]`: the root is not an object, so I throw a `JsonException`, the catch turns it into a log line, and the button behaves exactly as it does today. I give `JsonDocument` `AllowTrailingCommas` and `JsonCommentHandling.Skip`, because a hand-edited file will often contain both.

A value of the wrong type does not reset everything. `"menuButton": "no"` logs that the value must be true or false and keeps true. `"menuButtonMap": "globe"` logs the two allowed values and keeps "3d". The rest of the file still applies. This is more helpful than throwing the whole file away because of one typo.

Here are two concrete cases. With no file, the new code logs that it is using defaults. `_showMenuButton` stays true and `_buttonOpensFlat` stays false. The patch is installed, and a click calls `WorldMap3DUI.Toggle()`, exactly as it does today. The initialisation log line keeps its "menu-bar button +" fragment. With `{ "menuButton": true, "menuButtonMap": "flat" }`, the patch is installed in the same way, but a click now calls `WorldMapUI.Toggle()`. With `{ "menuButton": false }`, `Start` skips `InstallMenuButton` and logs "menu button: turned off in worldmap.options.json; MenuBar.Create is left unpatched". The initialisation line then drops the "menu-bar button +" fragment so that it does not claim something that did not happen.

Making the button's target configurable could mean choosing a delegate once, when the button is created. I prefer a lambda that calls a small `ToggleFromButton`, which reads `_buttonOpensFlat` at click time. That way a reload changes the target of a button that already exists, and nothing needs rebuilding. The tooltip stays "World Map" for both maps, because baking the choice into the tooltip would go stale after a reload.

Showing or hiding the button is harder to make live. The postfix only runs when `MenuBar.Create` runs. I handle it in two ways. `AfterMenuBarCreate` now returns early, with a log line, when `_showMenuButton` is false, so turning the button off takes effect the next time the menu bar is built. If the button was off at startup, the patch was never applied. A reload that turns it on therefore calls `InstallMenuButton`, so the patch does get applied. I don't try to remove a button that already exists. That would mean hunting through the menu-bar node tree from outside the code that owns it, which is fragile. The reload log says that presence changes show up when the menu bar is next built.

Since `InstallMenuButton` can now be reached twice, it needs to be idempotent. A second `Patch` on the same method would add the postfix twice, and each `MenuBar.Create` would then add two buttons. I add `_menuPatched`, which is set only after `h.Patch` returns and is checked at the top of the method. A failed patch, for example when `MenuBar.Create` is not found, leaves it false, so a later reload can try again. That matches the current behaviour of only logging the failure.

To trigger the reload I register a fifth dev command, "Reload map options", under the existing "World Map" group. I pass `ReloadOptions` as a method group, the same way `WorldMap3DUI.Toggle` is already passed to `host.AddDevCommand`, so it should match the expected delegate shape without any guessing on my part. `ReloadOptions` remembers the previous `_showMenuButton`, calls `LoadOptions`, installs the patch if needed, logs which map the button now opens, and adds the note about the next menu-bar build when the visibility flag changed.

I call `LoadOptions` right after `WorldMap.LoadSettlements()`, inside the existing try. Settlements still load first, as they do today. `LoadOptions` cannot throw, so it never stops the steps that follow. The order of subscriptions, save-data registration, tick, broker and pregeneration stays as it is. Only the menu-button step is made conditional, and the new dev command comes after the existing four.

The callers keep working as they are. `ApplyAll` and `StartFromLoader` keep their signatures, and the flag and lock logic in `Start` is untouched. Under the hub route the test would find no options file next to the test assembly, so it gets the defaults and the same behaviour as before, plus the one additional log line. The header comment now says that the options file can redirect the button to the flat map or turn it off, since the old wording would be false with a file present.

The two option fields are written only by `LoadOptions`. It runs once from `Start` and later from a dev command, which is probably on the main thread, and the click handler and postfix read the fields on that same thread. So I don't add any locking. Plain bools are enough here.

A test should pin down several things. A missing file yields button on and 3D. `"menuButtonMap": "FLAT"` yields flat, because of the case-insensitive match. A non-object root or a syntax error falls back to defaults without an exception escaping. `"menuButton": false` suppresses the patch at startup. Calling `InstallMenuButton` twice patches only once. A reload that flips `menuButton` from false to true applies the patch exactly once.

@@ -4,7 +4,9 @@
  * menu-bar button, map pregeneration and dev commands. A lock and an AppDomain data flag stop a
  * second copy from starting. A loaded assembly whose name is in OlderAssemblies also makes this
  * copy stand down. The menu button comes from a Harmony postfix on MenuBar.Create, and it toggles
- * the 3D map.
+ * the 3D map, or the flat map when worldmap.options.json next to the mod says "menuButtonMap":
+ * "flat". The same file can turn the button off with "menuButton": false; a missing or unreadable
+ * file keeps the defaults, and the "Reload map options" dev command re-reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// moment cannot both pass the check.
         /// </summary>
         static readonly object Gate = new object();
+        const string OptionsFile = "worldmap.options.json";
+        /// <summary>
+        /// Player options read from OptionsFile. The button callback and the postfix read them at
+        /// use time, so a reload changes them without rebuilding anything.
+        /// </summary>
+        static bool _showMenuButton = true;
+        static bool _buttonOpensFlat;
+        /// <summary>Set once MenuBar.Create is patched, so a reload never patches it twice.</summary>
+        static bool _menuPatched;
 
         public static void ApplyAll(string route)
         {
@@ -69,18 +80,21 @@
             try
             {
                 WorldMap.LoadSettlements();
+                LoadOptions();
                 host.Subscribe("DestinationDiscovered", WorldMap.OnDiscovered);
                 host.Subscribe("ExpeditionStarted", WorldMap.OnExpeditionStarted);
                 host.RegisterSaveData(ModId, 1, WorldMap.Save, WorldMap.Load);
                 host.OnGameTick(WorldMap.OnGameTick);
                 WorldMapBroker.Install(host);
-                InstallMenuButton();
+                if (_showMenuButton) InstallMenuButton();
+                else WorldMap.Log($"menu button: turned off in {OptionsFile}; MenuBar.Create is left unpatched");
                 WorldMap3DUI.PregenAsync();
                 host.AddDevCommand("World Map", "Force-discover a random location", WorldMap.DevForceDiscover);
                 host.AddDevCommand("World Map", "Open / close the map", WorldMap3DUI.Toggle);
                 host.AddDevCommand("World Map", "Open / close the flat map", WorldMapUI.Toggle);
                 host.AddDevCommand("World Map", "Clear all map nodes", WorldMap.DevClearNodes);
-                WorldMap.Log($"World Map initialised through the {host.Route} — discovery feed + save-data + menu-bar button + dev commands + hotkeys (M = open map, J = expedition menu).");
+                host.AddDevCommand("World Map", "Reload map options", ReloadOptions);
+                WorldMap.Log($"World Map initialised through the {host.Route} — discovery feed + save-data + {(_showMenuButton ? "menu-bar button + " : "")}dev commands + hotkeys (M = open map, J = expedition menu).");
             }
             catch (Exception ex) { WorldMap.Log("init failed: " + ex); }
         }
@@ -88,6 +102,8 @@
         // ---- menu-bar button (Postfix on MenuBar.Create → its button row) ------------
         static void InstallMenuButton()
         {
+            // Reachable from both Start and ReloadOptions; a second patch would add two buttons.
+            if (_menuPatched) return;
             try
             {
                 var h = new Harmony(ModId);
@@ -98,6 +114,7 @@
                 // The postfix is resolved as a public static method, so AfterMenuBarCreate must
                 // keep both modifiers or GetMethod returns null.
                 h.Patch(create, postfix: new HarmonyMethod(typeof(WorldMapMod).GetMethod(nameof(AfterMenuBarCreate), BindingFlags.Public | BindingFlags.Static)));
+                _menuPatched = true;
                 WorldMap.Log("menu button: patched MenuBar.Create");
             }
             catch (Exception ex) { WorldMap.Log("menu button install error: " + ex); }
@@ -106,17 +123,82 @@
         {
             try
             {
+                // Checked here as well, so turning the button off through a reload takes effect
+                // the next time the menu bar is built.
+                if (!_showMenuButton) { WorldMap.Log($"menu button: turned off in {OptionsFile}; not added"); return; }
                 // Searches recursively and with owned set to false, so nodes added at runtime
                 // without a scene owner are still found.
                 var panel = GameUI.Instance?.FindChild("Menu Panel", true, false);
                 var row = panel?.FindChild("Container", true, false) as BoxContainer;
                 if (row == null) { WorldMap.Log("menu button: button row not found"); return; }
                 var btn = WidgetMaker.MakeButtonSquare("World Map", MakePlanetIcon(), row,
-                    () => WorldMap3DUI.Toggle(), size: WidgetMaker.ButtonSize.Small);
+                    () => ToggleFromButton(), size: WidgetMaker.ButtonSize.Small);
                 if (btn != null) btn.TooltipText = "World Map";
                 WorldMap.Log("menu button: added to the menu bar");
             }
             catch (Exception ex) { WorldMap.Log("menu button add error: " + ex); }
+        }
+        // Reads the option at click time, so a reload redirects a button that already exists.
+        static void ToggleFromButton()
+        {
+            if (_buttonOpensFlat) WorldMapUI.Toggle();
+            else WorldMap3DUI.Toggle();
+        }
+
+        // ---- player options (worldmap.options.json next to the mod assembly) ---------
+        static string OptionsPath()
+        {
+            // Location is empty for an assembly loaded from bytes; fall back to the app folder.
+            var dir = Path.GetDirectoryName(typeof(WorldMapMod).Assembly.Location);
+            if (string.IsNullOrEmpty(dir)) dir = AppContext.BaseDirectory;
+            return Path.Combine(dir, OptionsFile);
+        }
+        // Never throws: a missing file keeps the defaults, a bad value keeps that key's default,
+        // and an unreadable file resets both options to the defaults.
+        static void LoadOptions()
+        {
+            bool showButton = true, flat = false;
+            var path = OptionsPath();
+            try
+            {
+                if (!File.Exists(path))
+                    WorldMap.Log($"options: no {OptionsFile} found, using defaults (menu button on, opens the 3D map).");
+                else
+                {
+                    var opts = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+                    using var doc = JsonDocument.Parse(File.ReadAllText(path), opts);
+                    var root = doc.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object) throw new JsonException("the top level is not an object");
+                    if (root.TryGetProperty("menuButton", out var mb))
+                    {
+                        if (mb.ValueKind == JsonValueKind.True || mb.ValueKind == JsonValueKind.False) showButton = mb.GetBoolean();
+                        else WorldMap.Log("options: menuButton must be true or false; keeping true.");
+                    }
+                    if (root.TryGetProperty("menuButtonMap", out var map))
+                    {
+                        var s = map.ValueKind == JsonValueKind.String ? map.GetString() : null;
+                        if (string.Equals(s, "flat", StringComparison.OrdinalIgnoreCase)) flat = true;
+                        else if (!string.Equals(s, "3d", StringComparison.OrdinalIgnoreCase))
+                            WorldMap.Log("options: menuButtonMap must be \"3d\" or \"flat\"; keeping \"3d\".");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WorldMap.Log($"options: could not read {path}, using defaults: {ex.Message}");
+                showButton = true; flat = false;
+            }
+            _showMenuButton = showButton;
+            _buttonOpensFlat = flat;
+        }
+        static void ReloadOptions()
+        {
+            bool hadButton = _showMenuButton;
+            LoadOptions();
+            if (_showMenuButton) InstallMenuButton();
+            WorldMap.Log($"options: reloaded; the menu button opens the {(_buttonOpensFlat ? "flat" : "3D")} map.");
+            if (_showMenuButton != hadButton)
+                WorldMap.Log("options: showing or hiding the menu button takes effect the next time the menu bar is built.");
         }
         // ---- menu-bar icon: a small 2D globe ---
         static Texture2D MakePlanetIcon()
